The scrolling table works out which axis it runs along again at almost every step: sizing the spacer, reading the view edges, positioning cells and moving or springing the view. Each step carries a horizontal and a vertical variant that differ only in a component or a corner number. The rule for where a fresh layout puts coordinate 0 is also written out twice. A correction to one copy can easily miss the others. Please rework this so each axis rule and the origin rule is stated once. Layout, scrolling and everything subclasses rely on must behave exactly as today.

The table is one-dimensional in everything that matters: cells have a start and an end along the scroll axis, and the view has a tail edge and a head edge on that same axis. The code does not say it that way. It compares `cDirection` with `Direction.Horizontal` nine times: for the spacer pivot, for the clip length, for the spacer placement, twice for the view edges in `LateUpdate`, for the cell position, and once in each of `moveToHeadPos`, `scrollToHeadPos` and `exclusiveScrollToTailIndex`.

Most of those comparisons repeat a fact stated elsewhere. The head edge is `localCorners[2].x` when horizontal and `localCorners[1].y` when vertical, and that pair appears in `LateUpdate`, in `moveToHeadPos` and in `scrollToHeadPos`. The tail edge, `localCorners[0].x` or `localCorners[0].y`, appears in `LateUpdate` and in `exclusiveScrollToTailIndex`. The corner numbers are the easiest thing to mistype here, and the comment explaining the order sits beside only one of the copies.

The second duplication is the origin of a fresh layout in `updateTableExtent`. When there are no previous bounds, or the previous bounds share no cell with the new range, the code picks an index for coordinate 0 with a three-way test on `mIndexTableTail` and `mIndexTableHead`. Both situations contain the full test with the same comments, nested at different depths. If one changed and the other did not, a table would be laid out differently on its first build than after jumping to a distant range, which would be hard to trace.

There is also an asymmetry in how the two axes get exercised. The subclass I know of in this program fixes its direction to `Vertical`, so the horizontal variants probably see much less use. A slip in a horizontal branch could sit there for a long time. When both axes pass through the same few lines, ordinary vertical use covers most of what the horizontal case depends on.

I want small private helpers that speak in terms of the axis: one that answers whether the table is horizontal, one each for the tail edge, the head edge and the view length, one that turns a scalar into a vector along the axis, and one that places the spacer. A further helper returns the origin index. The callers then read as what they mean, for instance moving by the head edge minus `pos`, and the comparison with `Direction.Horizontal` is written once.

An alternative is to hide the axis behind a strategy object or two subclasses, one per direction. That is too heavy for a handful of component choices, and it would disturb the abstract `cDirection` property that subclasses already override. Another is to store an axis vector when the table is initialised and take dot products with it. That adds state that can go stale and turns exact component reads into arithmetic. Plain methods that ask `cDirection` each time keep the present evaluation and hold nothing.

It is tempting to have the two movement methods use `mPosViewHead` instead of the panel corners, since the value sounds the same. It is not safe to do so. `mPosViewHead` is refreshed only in `LateUpdate`, while these methods read the corners at the moment they are called, possibly after the view has already moved in the same frame. The edge helpers therefore read `localCorners` live, and `LateUpdate` goes on comparing that fresh reading with its stored one.

I also considered reading corner 2 for both axes, because the existing comment says the order is bottom-left, top-left, top-right, so corners 1 and 2 should share their y. That would make the helper slightly shorter, but it would rest on the corners being an exact axis-aligned rectangle in every panel setup. Keeping corner 1 for vertical costs nothing and leaves the numbers exactly as they are, so I keep it and move the comment to the helper where it explains the choice.

For movement, take the example from the comment in `moveToHeadPos`: head edge 400 and `pos` 900. Today the vertical branch builds `new Vector3(0f, 400 - 900, 0f)`, which is (0, -500, 0), and passes it to `MoveRelative`. With the helpers, the edge gives 400, the difference is -500, and the axis vector is again (0, -500, 0). For a horizontal table the same numbers give (-500, 0, 0) both ways. In the spring methods, adding such a vector to `newPosition` changes one component and adds zero to the other two.

For the origin, a range with tail -3 and head 5 gives index 0 at coordinate 0, now and afterwards. A range from 4 to 9 gives 4, because the tail is greater than 0. A range from -6 to -2 gives the head index -2. The edge worth care is a head of exactly 0, say -3 to 0: the test is `mIndexTableHead < 0`, so it falls through to 0, which happens to be the head index anyway. I keep both comparisons strict.

In `updateTableExtent` this also allows a simpler shape. `index` starts as the origin index and `basePos` as 0, and the anchor search overwrites them when the old and new ranges share cells. Both former else branches then disappear, since the defaults already are their result. Computing the origin when it ends up overwritten is only two integer comparisons and has no side effects. The shared-cell path still finishes with `basePos = getCellBound(index)`, so the centre of the view stays put as before.

The spacer needs more attention than the vectors, because only one component of its local position may change; the other two must keep whatever they hold. So its helper reads the position, replaces x or y, and writes it back, and I do not use the axis vector there. It sets the position before the size, as today, and keeps the `(int)` cast, so a length of 500.7 still becomes 500. Cells are different: they sit at 0 across the axis, which is exactly what the axis vector gives.

All the new methods are private, so subclasses see the same protected surface, and even a subclass with a method of the same name would not clash. `moveToHeadPos` and `scrollToHeadPos` keep their signatures, which matters because the subclass calls both with `mPosTableHead`. The spring stop before a move and the `RestrictWithinBounds(false)` after it remain where they are.

A test should pin both directions with the same numbers. One table of each direction with bounds 0 to 300 in a clip of length 500 should put the spacer start at -200 with size 500 on its own axis and leave the other components alone. It should check cell positions, the target of the two spring methods and the move by -500. Origin cases should cover the ranges -3 to 5, 4 to 9, -6 to -2 and -3 to 0, each reached both with no earlier bounds and from earlier bounds that do not overlap, with equal results.

@@ -93,7 +93,7 @@
 		// The spacer stretches the scroll view's bounds over the whole table. Its pivot is on the
 		// tail edge, so its localPosition is its tail coordinate, which is how updateTableExtent
 		// places it.
-		mSpacer.pivot = cDirection == Direction.Horizontal ? UIWidget.Pivot.Left : UIWidget.Pivot.Bottom;
+		mSpacer.pivot = isHorizontal() ? UIWidget.Pivot.Left : UIWidget.Pivot.Bottom;
 		mSpacer.width = 8;
 		mSpacer.height = 8;
 		mSpacer.gameObject.SetActive(true);
@@ -202,7 +202,10 @@
 		float basePos;
 		if (mIndexTableTail < mIndexTableHead)
 		{
-			int index;
+			// The layout starts fresh with coordinate 0 at the origin index, unless the old bounds
+			// share cells with the new range and supply an anchor below.
+			int index = getOriginIndex();
+			basePos = 0f;
 			if(mCellBounds != null)
 			{
 				// The anchor is an old bound near the view centre that keeps its coordinate. This
@@ -224,56 +227,6 @@
 
 					basePos = getCellBound(index);
 				}
-				else
-				{
-					// Without overlap the layout starts fresh at 0. That origin goes to the tail
-					// index if the range is wholly positive, the head index if wholly negative,
-					// otherwise to index 0. Example: range -3 to 5 puts 0 at index 0, with cells
-					// -3 to -1 below it.
-					if (0 < mIndexTableTail)
-					{
-						// テーブルが正の領域に位置する場合
-						// ローカル座標の基準は 0 から始めます
-						index = mIndexTableTail;
-					}
-					else if(mIndexTableHead < 0)
-					{
-						// テーブルが負の領域に位置する場合
-						// ローカル座標の基準はオーバー DSC が 0.0f です。(先頭要素も高さを持ち、それより下にあるはずです)
-						index = mIndexTableHead;
-					}
-					else
-					{
-						// テーブルが 0 をまたいでいる場合
-						// 0からはじめましょう
-						index = 0;
-					}
-
-					basePos = 0f;
-				}
-			}
-			else
-			{
-				if (0 < mIndexTableTail)
-				{
-					// テーブルが正の領域に位置する場合
-					// ローカル座標の基準は 0 から始めます
-					index = mIndexTableTail;
-				}
-				else if(mIndexTableHead < 0)
-				{
-					// テーブルが負の領域に位置する場合
-					// ローカル座標の基準はオーバー DSC が 0.0f です。(先頭要素も高さを持ち、それより下にあるはずです)
-					index = mIndexTableHead;
-				}
-				else
-				{
-					// テーブルが 0 をまたいでいる場合
-					// 0からはじめましょう
-					index = 0;
-				}
-
-				basePos = 0f;
 			}
 
 			// メンバ再構築とループテンプレート
@@ -316,18 +269,9 @@
 		mPosTableHead = getCellBound(mIndexTableHead);
 
 		// コンテンツ寸法と幅のどっちが長いかを取得
-		float contents;
+		float contents = getViewLength();
 		float startPoint;
 		float length;
-		if (cDirection == Direction.Horizontal)
-		{
-			Vector4 size = m_ScrollView.panel.baseClipRegion;
-			contents = size.z;
-		}
-		else
-		{
-			contents = m_ScrollView.panel.baseClipRegion.w;
-		}
 
 		// 長い方の寸法を使って確実に終端まで描画する様に、終端と幅の差を埋めます。UIScrollView.RestrictWithinBounds()
 		length = mPosTableHead - mPosTableTail;
@@ -350,24 +294,7 @@
 		// スペーサの寸法は表示寸法もしくはコンテンツ寸法の大きい方
 		// スペーサの配置は常にデータの終端
 		// NGUI の寸法は整数型です。小数点以下が切り捨てられます
-		if (cDirection == Direction.Horizontal)
-		{
-			// 水平スペーサの位置
-			Vector3 spacerPos = mSpacer.transform.localPosition;
-			spacerPos.x = startPoint;
-			mSpacer.transform.localPosition = spacerPos;
-
-			mSpacer.width = (int)length;
-		}
-		else
-		{
-			// 垂直スペーサの位置
-			Vector3 spacerPos = mSpacer.transform.localPosition;
-			spacerPos.y = startPoint;
-			mSpacer.transform.localPosition = spacerPos;
-
-			mSpacer.height = (int)length;
-		}
+		placeSpacer(startPoint, length);
 
 		// 中央判定が移動しているので ...
 		m_ScrollView.UpdateScrollbars();
@@ -387,10 +314,8 @@
 		if (!isTableInit()) { return; }
 
 		// コンテンツの表示範囲
-		float newPosTail = cDirection == Direction.Horizontal ? m_ScrollView.panel.localCorners[0].x : m_ScrollView.panel.localCorners[0].y;
-		// NGUI orders corners bottom-left, top-left, top-right, so tail is the left or bottom edge
-		// and head is the right or top edge.
-		float newPosHead = cDirection == Direction.Horizontal ? m_ScrollView.panel.localCorners[2].x : m_ScrollView.panel.localCorners[1].y;
+		float newPosTail = getViewTailEdge();
+		float newPosHead = getViewHeadEdge();
 
 		// スクロールビューの表示位置を監視
 		// テーブルを初期化する際は、視点座標の監視を行わないため、全てのセルが破棄されます
@@ -514,14 +439,7 @@
 
 								// Each cell sits at its start bound along the scroll axis and at 0
 								// across it.
-								if (cDirection == Direction.Horizontal)
-								{
-									cell.transform.localPosition = new Vector3(getCellBound(index), 0f, 0f);
-								}
-								else
-								{
-									cell.transform.localPosition = new Vector3(0f, getCellBound(index), 0f);
-								}
+								cell.transform.localPosition = toAxisVector(getCellBound(index));
 							}
 						}
 
@@ -568,16 +486,7 @@
 		// Moves the content by viewHead - pos so that coordinate pos lands on the top or right
 		// view edge. Any spring is stopped first and the position is clamped afterwards. Example:
 		// head edge 400 and pos 900 move the content by -500.
-		if (cDirection == Direction.Horizontal)
-		{
-			// 水平方向スクロール
-			m_ScrollView.MoveRelative(new Vector3(m_ScrollView.panel.localCorners[2].x - pos, 0f, 0f));
-		}
-		else
-		{
-			// 垂直方向スクロール
-			m_ScrollView.MoveRelative(new Vector3(0f, m_ScrollView.panel.localCorners[1].y - pos, 0f));
-		}
+		m_ScrollView.MoveRelative(toAxisVector(getViewHeadEdge() - pos));
 		m_ScrollView.RestrictWithinBounds(false);
 	}
 
@@ -591,14 +500,7 @@
 		Vector3 newPosition = m_ScrollView.transform.localPosition;
 		// Same target as moveToHeadPos, reached by a SpringPanel of strength cSpringPanelStrength
 		// instead of a jump.
-		if (cDirection == Direction.Horizontal)
-		{
-			newPosition.x += m_ScrollView.panel.localCorners[2].x - pos;
-		}
-		else
-		{
-			newPosition.y += m_ScrollView.panel.localCorners[1].y - pos;
-		}
+		newPosition += toAxisVector(getViewHeadEdge() - pos);
 
 		// 滑らかに移動
 		SpringPanel.Begin(m_ScrollView.panel.gameObject, newPosition, cSpringPanelStrength);
@@ -615,14 +517,7 @@
 		// Aligns the start bound of index with the bottom or left view edge using
 		// SpringPanelExclusive. onFinished is handed to that spring, and isExclusiveScroll reports
 		// whether it is still running.
-		if (cDirection == Direction.Horizontal)
-		{
-			newPosition.x += m_ScrollView.panel.localCorners[0].x - getCellBound(index);
-		}
-		else
-		{
-			newPosition.y += m_ScrollView.panel.localCorners[0].y - getCellBound(index);
-		}
+		newPosition += toAxisVector(getViewTailEdge() - getCellBound(index));
 
 		// 滑らかに移動
 		var spring = SpringPanelExclusive.Begin(m_ScrollView.panel.gameObject, newPosition, cSpringPanelStrength);
@@ -663,6 +558,59 @@
 		}
 	}
 
+	/// <summary>スクロール軸が水平であるかを調べます。</summary>
+	private bool isHorizontal()
+	{
+		return cDirection == Direction.Horizontal;
+	}
+
+	/// <summary>現在の表示範囲の末尾側の端を取得します。</summary>
+	private float getViewTailEdge()
+	{
+		// NGUI orders corners bottom-left, top-left, top-right, so tail is the left or bottom edge
+		// and head is the right or top edge. Both are read live, not from the LateUpdate values.
+		return isHorizontal() ? m_ScrollView.panel.localCorners[0].x : m_ScrollView.panel.localCorners[0].y;
+	}
+	/// <summary>現在の表示範囲の先頭側の端を取得します。</summary>
+	private float getViewHeadEdge()
+	{
+		return isHorizontal() ? m_ScrollView.panel.localCorners[2].x : m_ScrollView.panel.localCorners[1].y;
+	}
+	/// <summary>スクロール軸方向の表示寸法を取得します。</summary>
+	private float getViewLength()
+	{
+		return isHorizontal() ? m_ScrollView.panel.baseClipRegion.z : m_ScrollView.panel.baseClipRegion.w;
+	}
+
+	/// <summary>スクロール軸方向の値をベクトルに変換します。</summary>
+	private Vector3 toAxisVector(float value)
+	{
+		return isHorizontal() ? new Vector3(value, 0f, 0f) : new Vector3(0f, value, 0f);
+	}
+
+	/// <summary>スペーサをスクロール軸に沿って配置します。</summary>
+	private void placeSpacer(float startPoint, float length)
+	{
+		// Only the component along the axis changes; the others keep their values.
+		Vector3 spacerPos = mSpacer.transform.localPosition;
+		if (isHorizontal()) { spacerPos.x = startPoint; }
+		else { spacerPos.y = startPoint; }
+		mSpacer.transform.localPosition = spacerPos;
+
+		if (isHorizontal()) { mSpacer.width = (int)length; }
+		else { mSpacer.height = (int)length; }
+	}
+
+	/// <summary>新しく配置する際に、座標 0 を割り当てるインデックスを求めます。</summary>
+	private int getOriginIndex()
+	{
+		// The tail index if the range is wholly positive, the head index if wholly negative,
+		// otherwise index 0. Example: range -3 to 5 puts 0 at index 0, with cells -3 to -1 below.
+		if (0 < mIndexTableTail) { return mIndexTableTail; }
+		if (mIndexTableHead < 0) { return mIndexTableHead; }
+		return 0;
+	}
+
 	//------
 
 	/// <summary>範囲更新要求フラグ</summary>
